When a device starts charging, or resumes after a pause, its charge window opens or restarts its timer without any signal. A minimized charge window stays minimized, so staff can miss it. The window should come to the front and a sound should play.

ReportProgress handles charging reports in two ways. If the device has no charge window in devsOnCharging, it creates an FDeviceOnCharge, shows it and records it. Otherwise it restarts the window's timer when the timer is stopped, which is the case after a pause. In neither case does it draw the user's attention. A newly shown window can open behind whatever the user is working in. A resumed window that was minimized during the pause stays minimized, and only its timer changes. For a charging device that needs to be watched, that is easy to overlook.

I want one small helper that takes a charge window, restores it if it is minimized, activates it, and plays a system sound. Both charging paths call it: once right after the new window is shown, and once when the stopped timer is started again. The sound comes from System.Media, which the file already imports. I use SystemSounds.Exclamation so that no sound file has to ship. I rejected putting the behaviour inside FDeviceOnCharge. Only ReportProgress knows whether a report means "opened" or "resumed", and the form probably starts its timer in other situations too.

Edge cases matter. A report that arrives while the timer is already running must stay silent, or every progress report would beep and steal focus. So the call sits inside the timer.Enabled check, and that check now gets braces. The comment saying such a report changes nothing stays true. Calling Activate right after Show is harmless. In the resume branch I keep the dictionary lookup in a local so the window is read once. Non-charging actions and DevOnCharge_FormClosing do not change, and closing a window still removes its device, so the next charging report opens a new window and signals again.

Take a device whose window exists, is minimized and has a stopped timer, and a charging report arrives. Today the timer starts and the window stays minimized with no sound. After the change the timer starts, the window returns to Normal and is activated, and the exclamation sound plays. If the same window's timer is already running, both versions do nothing. A test should pin down that the signal fires on open and on resume, and never while the timer runs.

@@ -68,13 +68,18 @@
 					charge.FormClosing += DevOnCharge_FormClosing;
 					charge.Show();
 					devsOnCharging[act.device] = charge;
+					AlertChargeWindow(charge);
 				}
 				else
 				{
+					FDeviceOnCharge charge = devsOnCharging[act.device];
 					// A report that arrives while the timer is already running changes nothing.
-					if (!devsOnCharging[act.device].timer.Enabled)
+					if (!charge.timer.Enabled)
+					{
 						// Если зарядка началась снова (после паузы)
-						devsOnCharging[act.device].timer.Start();
+						charge.timer.Start();
+						AlertChargeWindow(charge);
+					}
 				}
 			}
 			// Больше тут ничего не надо, т.к. таймер уже запущен
@@ -113,6 +118,18 @@
 			FDeviceOnCharge frm = sender as FDeviceOnCharge;
 			if (devsOnCharging.ContainsKey(frm.Device))
 				devsOnCharging.Remove(frm.Device);
+		}
+
+		/// <summary>
+		/// Draws attention to a charge window that has just opened or resumed: a minimized
+		/// window is restored, the window is activated and a system sound is played.
+		/// </summary>
+		private void AlertChargeWindow(FDeviceOnCharge charge)
+		{
+			if (charge.WindowState == FormWindowState.Minimized)
+				charge.WindowState = FormWindowState.Normal;
+			charge.Activate();
+			SystemSounds.Exclamation.Play();
 		}
 
 
